While the player plans an install or a swap, a mainframe cell can only draw the component that is actually installed. The cell already holds the component a preview would put there, and that component feeds the preview heat, power and compute numbers, but the grid never shows it. The player sees the preview totals change with no sign of which component sits where. Cells should be able to draw their preview component on request. It should appear faded so it reads as a plan rather than an install. Locked cells and the normal display should keep working as they do now.

Today SetState takes no arguments and draws one of three looks. A cell above its unlock level gets the locked sprite and a hidden component image. An unlocked cell with no component gets the empty sprite. Otherwise it gets the full sprite and its component's image from component.GetData().GetImage(). The previewComponent field is never read here. It is only filled from outside: the manager sets it on the selected cell, and by the comment on ResetPreview it is set before the preview build. It then feeds CalculateAllEffects(true) through previewEffects. So the preview exists in the numbers but nowhere on the grid.

The need is simple. When the manager builds a preview, it should be able to ask each cell to draw the preview instead of the installed component, and to ask for the normal look again afterwards. Both looks share the same rules. A locked cell stays locked whatever the preview holds. A cell whose shown component is null is drawn empty. Otherwise the full sprite and that component's image are used. The only things that differ are which component is shown and how it is drawn.

I give SetState an optional bool, showPreview, defaulting to false. Every existing call, including the one inside RemoveComponent and whatever the manager does after loading, still compiles and still means "draw what is installed". A separate method for preview drawing would copy all three branches, and the locked and empty cases would drift apart over time. One parameter keeps a single path.

Choosing what to draw moves into a small public helper, GetShownComponent(showPreview). It returns previewComponent in preview mode and component otherwise. The manager will probably want the same choice when filling the selected-cell panel during a preview, and a helper keeps that rule in one place.

In preview mode, a null previewComponent draws the cell as empty. That is the right reading if the preview build sets previewComponent for every cell, so null means the slot would be empty. The comment on ResetPreview suggests this is so, but it still has to be checked against BuildPreviewMainframe. I do not fall back to the installed component when the preview one is null. That would hide exactly the case where a preview empties a slot.

To tell a preview apart from the real grid, the component image is drawn translucent. The alpha comes from a new serialized field, previewImageAlpha, with a default of 0.5 and a Range attribute for the inspector. The inspector range does not bind values set from code, so the value is also clamped with Mathf.Clamp01 where it is used. I considered marking previewed cells with the glow image instead. Glow already signals selected (yellow), affected (cyan) and swap (magenta), and a fourth meaning there would clash with those. The image alpha is free.

The alpha is written through a small private helper. It copies componentImage.color, changes a, and assigns the colour back, because Unity's Color is a struct. In the normal path the helper sets alpha to 1. That is needed: a cell drawn as a preview and then redrawn normally must not stay faded. It also means the normal path now forces full opacity where today it leaves the colour alone. That only matters if a prefab ships with a component image alpha below 1, which seems unlikely for these cells. The locked and empty paths hide the image and leave its colour alone, since the next full draw sets it anyway.

Two examples, for an unlocked cell (unlockLevel 5, feature level 10) with component A installed and previewComponent B. Today SetState() draws A with the image colour untouched. With the new code, SetState() draws A at alpha 1 and SetState(true) draws B at alpha 0.5. If previewComponent is null instead, SetState(true) shows the empty sprite with the image hidden, while SetState() still shows A. For a locked cell (unlockLevel 10, feature level 5), both calls give the locked sprite, as the comment above SetState promises.

The class summary already mentions the preview component. I extend it to say the cell can show either one. I also rewrite the SetState comment so it describes the new argument and does not keep claiming the cell only ever shows its own component. RemoveComponent keeps calling SetState() with no argument, so removing a component still draws the plain empty cell even mid-preview, as it does now. The preview calc fields and ResetPreview are untouched.

A test should pin down several cases. With default arguments the locked, empty and full looks are unchanged, and alpha is 1 after a full draw. With showPreview the image is previewComponent's at the clamped alpha. A null previewComponent gives the empty sprite even when a component is installed. A locked cell ignores showPreview. Drawing a preview and then drawing normally restores alpha to 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One cell of the 9x7 mainframe grid. It holds the component installed there (and the one a
 /// preview puts there), gathers the effects that its own and other cells' components send to it,
-/// and works out its final heat, power, RAM, storage and compute.
+/// and works out its final heat, power, RAM, storage and compute. It can draw either the installed
+/// component or, faded, the preview one.
 /// </summary>
 public class MainframeCell : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public Image background;
     public Image componentImage;
     public Image glow;
+    // How opaque a preview component's image is drawn, so a preview reads apart from what is installed.
+    [Range(0f, 1f)]
+    public float previewImageAlpha = 0.5f;
     private List<ComponentEffect> effects = new List<ComponentEffect>();
     private List<ComponentEffect> previewEffects = new List<ComponentEffect>();
 
@@ -162,8 +166,10 @@
         previewEffects.Clear();
     }
 
-    // Locked above its unlock level; otherwise empty or showing its component.
-    public void SetState()
+    // Locked above its unlock level; otherwise empty or showing its component. With showPreview the
+    // cell shows its preview component instead (empty if there is none), drawn at previewImageAlpha,
+    // so the player sees what the mainframe would hold before committing to it.
+    public void SetState(bool showPreview = false)
     {
         ComputingMgr mgr = GM.computingMgr;
 
@@ -174,7 +180,9 @@
             return;
         }
 
-        if (component == null)
+        Component shown = GetShownComponent(showPreview);
+
+        if (shown == null)
         {
             background.sprite = mgr.mainframeEmpty;
             componentImage.gameObject.SetActive(false);
@@ -182,7 +190,21 @@
         }
 
         background.sprite = mgr.mainframeFull;
-        componentImage.sprite = component.GetData().GetImage();
+        componentImage.sprite = shown.GetData().GetImage();
+        SetComponentImageAlpha(showPreview ? Mathf.Clamp01(previewImageAlpha) : 1f);
         componentImage.gameObject.SetActive(true);
     }
+
+    // The component the cell draws: the installed one, or in a preview the one the preview puts there.
+    public Component GetShownComponent(bool showPreview)
+    {
+        return showPreview ? previewComponent : component;
+    }
+
+    private void SetComponentImageAlpha(float alpha)
+    {
+        Color color = componentImage.color;
+        color.a = alpha;
+        componentImage.color = color;
+    }
 }
